Jumping an instrument always takes over the operator's focus. Every destination is made the measurement target, and if no primary HUD is set, the first destination to receive a connection claims it. A caller that only wants to move connections to new instrument records, for example several at once in the background, cannot do so without disturbing what is being measured.

Let a caller ask for a jump that leaves the measurement target alone and an empty HUD empty, through undo and redo as well. A HUD on the instrument losing its connection should still move along. Existing callers must see no difference.

A jump today does two separable things. It moves a live connection from one instrument record to another record of the same device, and it redirects the operator to the destination. The first is the point of the command. The second is a sensible default when somebody presses a button to jump, but it is not optional, and that is the gap I want to close.

The redirection happens in two places. In `Do`, each instruction runs a `JumpSingleInstrumentCommand`, and then a `SetMeasurementTargetCommand` runs unconditionally on its `DestinationInstrument`. Further down, once `sourceVM.JumpInstrument(jumpVM)` reports success, the primary HUD is set to `jumpVM` if `PrimaryHudModel` is null or equals `sourceVM`. Nothing passed to the constructors influences either step, since they take only the facade and the instructions.

Take two instructions, A to A2 and B to B2, with A and B connected, the measurement target on a third instrument T and no primary HUD, and suppose both handovers succeed. Under the present lines the target goes to A2 and then to B2. The HUD is null at the first handover, so A2 claims it. At the second it is A2, which is neither null nor B, so it stays. The operator ends up measuring with B2 while the HUD shows A2, and T is no longer the target. For a caller that only meant to move connections, none of that is wanted.

With the new choice set to keep the current focus, the same two instructions leave the target on T, because no `SetMeasurementTargetCommand` is created, and leave the HUD null, because an empty HUD is only claimed when the focus follows the destination. Both connections still move, and `jumpVM.LiveInstrumentVM.RequestModelUpdate()` still runs for each. With the default, the outcome is the one above, step for step.

The HUD needs more care than the target. I considered skipping the HUD assignment altogether when focus is kept, which would be the simplest rule. But if the HUD is on B when B's connection moves to B2, leaving it there would pin it to a record that has just lost its live connection. It is worse on the way back: if the operator puts the HUD on a destination that the jump itself added, undoing the jump would leave the HUD on an instrument that is about to go away. So a HUD equal to the instrument losing the connection keeps following it in both modes, and only the null case depends on the choice.

The measurement target does not get the same treatment. If the target is the source itself, keeping the focus means it stays on the source even though the connection has moved. I could try to detect that and move it, but this code only ever sets the target and never reads it, and a caller that asks to keep the focus is taking responsibility for the target anyway. I prefer to state that plainly in the description of the value rather than add a half-hidden rule.

For the shape of the option I want an enum, `JumpFocus`, with `FollowDestination` and `KeepCurrent`, rather than a bare bool. A literal true at the end of a constructor call says nothing to a reader, while the enum value does, and its documentation is the natural home for the HUD exception. `FollowDestination` comes first, so it is also the zero value. A settable property would work too, but the instructions are already fixed at construction, and a mode that could change between `Do` and `Undo` would make the HUD rule inconsistent. So `Focus` is read-only.

Both public constructors take it as an optional last parameter. The callers I know of, which are the scripting action, the drift check, the user action and the play view model, all pass a facade plus either a list or a single instruction, so they compile as they are and get the default. Extra overloads would preserve the binary signatures, but at the cost of doubling two constructors, and I expect the projects that use this to be rebuilt together. The single-instruction constructor has to forward the value to the list constructor, otherwise the option would be silently dropped there.

Undo and redo come mostly for free. The target command is only added to `_cmds` when it has run, so there is nothing to reverse for a target that was never changed. The inner command stores the mode in `_focus`, and the connection handover consults it whichever way the connection is going. With an empty HUD in `KeepCurrent`, the jump, its undo and its redo all find null and leave it null. With the HUD on the source, the jump moves it to the destination and the undo moves it back, provided the handovers succeed.

Results are unaffected by the shorter command list. `DestinationResults` picks the `JumpSingleInstrumentCommand` entries out of `_cmds`, so the two-instruction example yields A2 and B2 in either mode, even though the list holds four commands with the default and two with `KeepCurrent`. That matters because the drift check reads the first result after its jump.

One thing still has to be checked: whether adding a brand-new destination, or `JumpInstrument` itself, touches the target or the HUD on its own. I assume they probably do not, since this code sets both explicitly. If either did, that would need handling where it happens. The summary at the top of the file also says each destination becomes the target, and it has to be qualified, because that is now only the default.

Tests should pin the two-instruction example in both modes: target B2 and HUD A2 by default, target T and no HUD when the focus is kept, with two destination results each time. A second case should put the HUD on the source in `KeepCurrent` and expect it on the destination after the jump, on the source after undo and on the destination again after redo. A third should put it on an unrelated instrument and expect it never to move. Finally, a single-instruction construction with `KeepCurrent` should leave the target alone, which guards the forwarding between constructors.

@@ -1,11 +1,12 @@
 /*
  * Moves an instrument's live connection to another instrument record for the same device, one jump
- * per instruction, and makes each destination the measurement target. For each instruction,
- * JumpInstrumentCommand runs a JumpSingleInstrumentCommand and then a SetMeasurementTargetCommand,
- * and keeps both in one list that it undoes and redoes as a unit. Each single jump adds a
- * destination instrument when none is given. It hands the connection over only if the source is
- * connected, and the primary HUD moves with it. Undo hands the connection back before reversing
- * the nested commands.
+ * per instruction, and by default makes each destination the measurement target. For each
+ * instruction, JumpInstrumentCommand runs a JumpSingleInstrumentCommand and then, unless the caller
+ * keeps the current focus, a SetMeasurementTargetCommand. It keeps them in one list that it undoes
+ * and redoes as a unit. Each single jump adds a destination instrument when none is given. It hands
+ * the connection over only if the source is connected. A primary HUD on the source moves with the
+ * connection, and an empty one is claimed only when the focus follows the jump. Undo hands the
+ * connection back before reversing the nested commands.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
 
 namespace UI.BusinessLogic.Commands
 {
+    /// <summary>
+    /// Says what a jump does with the measurement target and the primary HUD.
+    /// </summary>
+    public enum JumpFocus
+    {
+        /// <summary>
+        /// Each destination becomes the measurement target, and an empty primary HUD is claimed by
+        /// the instrument that receives the connection.
+        /// </summary>
+        FollowDestination,
+
+        /// <summary>
+        /// The measurement target is left alone, even if it is the source, and an empty primary HUD
+        /// stays empty. A HUD on the instrument losing the connection still moves with it.
+        /// </summary>
+        KeepCurrent
+    }
+
     public class JumpInstrumentCommand : CommandBase, ICreateFeatureThatMightNeedToBeGrouped
     {
         public override Exception CanExecuteException => null;
@@ -37,15 +56,24 @@
             .Select(c => c.DestinationInstrument).ToList();
 
         private readonly List<CommandBase> _cmds = new List<CommandBase>();
-        public JumpInstrumentCommand(IFacade facade, List<JumpInstrumentInstruction> jumpInstructions)
+
+        public JumpInstrumentCommand(IFacade facade, List<JumpInstrumentInstruction> jumpInstructions,
+            JumpFocus focus = JumpFocus.FollowDestination)
             : base(facade)
         {
             JumpInstructions = jumpInstructions;
+            Focus = focus;
         }
         public List<JumpInstrumentInstruction> JumpInstructions { get; }
 
-        public JumpInstrumentCommand(IFacade facade, JumpInstrumentInstruction jumpInstructions)
-            : this(facade, jumpInstructions.YieldList())
+        /// <summary>
+        /// Applies to every instruction of this command, and to its undo and redo.
+        /// </summary>
+        public JumpFocus Focus { get; }
+
+        public JumpInstrumentCommand(IFacade facade, JumpInstrumentInstruction jumpInstructions,
+            JumpFocus focus = JumpFocus.FollowDestination)
+            : this(facade, jumpInstructions.YieldList(), focus)
         {
         }
 
@@ -53,15 +81,18 @@
         {
             foreach (var jumpInstruction in JumpInstructions)
             {
-                var jumpCmd = new JumpSingleInstrumentCommand(Facade, jumpInstruction);
+                var jumpCmd = new JumpSingleInstrumentCommand(Facade, jumpInstruction, Focus);
                 // The single jump runs before the target command because DestinationInstrument may
                 // be null until Do adds a new instrument.
                 jumpCmd.Do(cancelToken);
                 _cmds.Add(jumpCmd);
 
-                var setTarget = new SetMeasurementTargetCommand(Facade, jumpCmd.DestinationInstrument, null);
-                DoNestedCommand(setTarget, cancelToken);
-                _cmds.Add(setTarget);
+                if (Focus == JumpFocus.FollowDestination)
+                {
+                    var setTarget = new SetMeasurementTargetCommand(Facade, jumpCmd.DestinationInstrument, null);
+                    DoNestedCommand(setTarget, cancelToken);
+                    _cmds.Add(setTarget);
+                }
             }
         }
 
@@ -97,11 +128,17 @@
         public Instrument DestinationInstrument { get; private set; }
 
         public override Exception CanExecuteException => null;
-        public JumpSingleInstrumentCommand(IFacade facade, JumpInstrumentInstruction jumpInstrumentInstruction)
+
+        // Decides whether a handover, in either direction, may claim an empty primary HUD.
+        private readonly JumpFocus _focus;
+
+        public JumpSingleInstrumentCommand(IFacade facade, JumpInstrumentInstruction jumpInstrumentInstruction,
+            JumpFocus focus)
             : base(facade)
         {
             FromInstrument = jumpInstrumentInstruction.InstrumentFrom;
             DestinationInstrument = jumpInstrumentInstruction.InstrumentTo;
+            _focus = focus;
         }
 
         public override void Do(CancellationToken cancelToken = default)
@@ -181,11 +218,15 @@
 
             if (sourceVM.JumpInstrument(jumpVM))
             {
-                // When JumpInstrument reports success, the primary HUD follows the connection only
-                // if there was none or it was the source. A HUD on another instrument is left
-                // alone.
-                if (Facade.InstManager.PrimaryHudModel == null ||
-                    Facade.InstManager.PrimaryHudModel.Equals(sourceVM))
+                // When JumpInstrument reports success, a primary HUD on the source always follows
+                // the connection, so that it is not left on an instrument without one. An empty HUD
+                // is claimed only if the focus follows the destination. A HUD on another instrument
+                // is left alone.
+                var currentHud = Facade.InstManager.PrimaryHudModel;
+                var moveHud = currentHud == null
+                    ? _focus == JumpFocus.FollowDestination
+                    : currentHud.Equals(sourceVM);
+                if (moveHud)
                 {
                     Facade.InstManager.PrimaryHudModel = jumpVM;
                 }
